The right sidebar settings can be changed at any time through SetProperty, but only a visibility change is ever announced. If the product name, the gallery link or either closing option changes while the sidebar is on screen, nothing tells the sidebar, so it can go on showing stale text or a wrong close button.

Listeners should learn which setting changed, by name, and only when its value really differs. A group of settings changed together should be reportable once at the end. Each setting should also be readable directly by name. The existing visibility event and SetProperty's conversions must keep working as today.

RightSidebarSettings holds a handful of values and lets callers write them by name through SetProperty. Each branch of that method converts the incoming object and assigns a field, and that is all it does. The only notification in the class is VisibleChanged, which the IsVisible setter raises after it stores the new value. A window that displays the other settings therefore has one signal for one setting and none for the remaining four.

The consequence is easiest to see with the closing option. The field _allowClose starts as false. If a sidebar is already displayed and some code calls SetProperty(PropAllowClose, true), the field becomes true and the method returns. A view that decided earlier not to offer a close button has no reason to look again. The same holds for a new product name or a new gallery link. The view can only poll or be rebuilt.

The platform already has a contract for this, INotifyPropertyChanged, so I want the class to implement it instead of inventing one more event per setting. Four extra EventHandler events in the style of VisibleChanged would work, but a listener would need four subscriptions, and every future setting would need another event. A single event that carries the setting name fits a class whose values are already addressed by name.

That contract expects the reported name to be a property of the object, and data binding depends on it. The names behind the Prop fields, such as "AllowClose", have no matching members on the class at present. I will add read-only properties called ProductName, GalleryLink, AllowClose and CloseAfterLinkCliked, keeping the existing spelling of the last one because its name string is already spelled that way. They have no setters, so SetProperty remains the one way to write these four values.

Visibility belongs in the same event, otherwise a listener would have to subscribe twice to follow everything. I will add a public name for it, PropIsVisible, next to the other names, so that a handler can compare against fields and not against literals. There is a trap here: the other names are accepted by SetProperty and this one is not. Making it writable through SetProperty would change which names the provider accepts, and nothing in this need calls for that, so the comment on the field says that it only identifies the change.

In the IsVisible setter, the new notification goes after the VisibleChanged call, inside the same block that assigns _visible. Existing VisibleChanged handlers therefore still run first, with the same sender and arguments. The new call stands outside the null check on _visibleChanged, because a listener may subscribe only to the general event.

For the four values written by SetProperty, one small generic helper, ChangeValue, can compare, assign and notify. It uses EqualityComparer<T>.Default, which compares strings by their characters without any culture rules and compares bools by value. Writing the comparison into each branch would repeat the same block four times, and the repeated copies could easily drift apart. Conversion stays in the branches, before the helper is entered: a null text value still throws from value.ToString(), and an object that is not a boxed bool still fails on the cast. In both cases the field is untouched and nothing is announced.

Take SetProperty(PropGalleryLink, "gallery/one") on a fresh instance, where _galleryUrl is null. Under the present lines the field becomes "gallery/one" and no one is told. Under the new lines the field gets the same value and PropertyChanged is raised once with "GalleryLink". If the same call is repeated, the present lines assign the same text again, while the new lines find the values equal and raise nothing. Similarly, SetProperty(PropAllowClose, false) on a fresh instance stays silent, because the field is already false.

Notifying on every write creates a new problem when several settings belong together. A host that replaces the product name and the gallery link in two calls would make the view refresh in between, with the new name beside the old link. I therefore want BeginUpdate and EndUpdate, which hold the notifications back and deliver them when the outermost update ends. A method that takes a dictionary of values would be an alternative, but it would need its own rules for a bad value in the middle, and callers that already make separate SetProperty calls would have to be rewritten instead of simply wrapped.

Inside an update the values themselves are stored at once, and only the announcement waits. A name is recorded the first time it changes, so setting AllowClose to true and then the product name twice gives two notifications at the end, "AllowClose" and then "ProductName". If a value changes and then returns to where it started within the update, its name is still reported. That costs one needless refresh, and avoiding it would require a snapshot of the old values, which I do not consider worthwhile. VisibleChanged is never held back, since its current handlers may rely on hearing about the change immediately.

Updates can nest, so a counter is needed and not a flag. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently accepting it would hide a pairing mistake, and letting the counter go negative would break the next update. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls would leave every later notification waiting. The comment on BeginUpdate says so.

The counter and the list of pending names are guarded by a lock of their own. Handlers are always called after that lock is released, so a handler may set another property or start its own update without holding up other threads. When EndUpdate delivers, the counter is already zero and the list is already cleared, so a change made by a handler is announced directly. If a handler throws, the names after it in that delivery are not announced, which I accept because any multicast event behaves in the same way. The lock protects only this bookkeeping. The setting fields remain unsynchronised, which is probably fine if they are written on the user interface thread, though that still has to be checked.

The new event can be declared as a plain field-like event. Current C# compilers already make subscribing to such an event safe across threads, so a handwritten retry loop would add length and no safety. Raising it copies the delegate to a local variable first, so that an unsubscription between the null check and the call cannot cause a null reference.

Tests should pin down that each of the four names is reported once when its value changes and not at all when it is set to an equal value, and that the matching property returns the new value by the time the handler runs. They should check that hiding the sidebar raises VisibleChanged before PropertyChanged with "IsVisible". For updates, they should cover nesting, a name that changes twice, the order of delivery, and the exception from an unmatched EndUpdate. A null text value and a non-bool option should still throw without any notification. Since the instance is shared, each test has to restore the values it changes and remove its handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Devart.Shell.Utils;
 
@@ -7,9 +8,10 @@
 {
 	/// <summary>
 	/// This class implements <see cref="IPropertyProvider"/> and holds the settings of the right sidebar.
+	/// Changes of the settings are reported through <see cref="INotifyPropertyChanged"/>.
 	/// </summary>
 	/// <seealso cref="ServiceManager.Options"/>
-	sealed class RightSidebarSettings: IPropertyProvider
+	sealed class RightSidebarSettings: IPropertyProvider, INotifyPropertyChanged
 	{
 		#region private fields
 		private bool _visible = true;
@@ -18,6 +20,10 @@
 		private bool _allowClose = false;
 		private bool _closeAfterLinkCliked = false;
 		private EventHandler _visibleChanged;
+		// Guards _updateLevel and _pendingChanges; handlers are never called while it is held.
+		private readonly object _updateLock = new object();
+		private int _updateLevel = 0;
+		private readonly List<string> _pendingChanges = new List<string>();
 		private static object _syncRoot= new object();
 		private static  RightSidebarSettings _instance = null;
 		#endregion
@@ -36,6 +42,11 @@
 		/// </summary>
 		public static readonly string PropAllowClose="AllowClose";
 		/// <summary>
+		/// Name reported by <see cref="PropertyChanged"/> when the visibility is changed. It only
+		/// identifies the change and is not accepted by <see cref="SetProperty"/>.
+		/// </summary>
+		public static readonly string PropIsVisible="IsVisible";
+		/// <summary>
 		/// Property name that indicates whether the sidebar should be closed after opening the gallery.
 		/// </summary>
 		public static readonly string PropCloseAfterLinkCliked="CloseAfterLinkCliked";
@@ -43,6 +54,50 @@
 		#region private methods
 		private RightSidebarSettings()
 		{
+		}
+
+		/// <summary>
+		/// Stores a new value of a setting and reports the change if the value differs.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, T value, string name)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Reports a change at once, or remembers it until the current update ends.
+		/// </summary>
+		private void OnPropertyChanged(string name)
+		{
+			lock(_updateLock)
+			{
+				if(_updateLevel > 0)
+				{
+					// Each name is kept once, in the order of the first change.
+					if(!_pendingChanges.Contains(name))
+					{
+						_pendingChanges.Add(name);
+					}
+					return;
+				}
+			}
+
+			RaisePropertyChanged(name);
+		}
+
+		private void RaisePropertyChanged(string name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
 		}
 		#endregion
 
@@ -73,6 +128,50 @@
 		}
 
 		/// <summary>
+		/// Gets the product name shown on the sidebar.
+		/// </summary>
+		public string ProductName
+		{
+			get
+			{
+				return _productName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the gallery which is opened by the sidebar.
+		/// </summary>
+		public string GalleryLink
+		{
+			get
+			{
+				return _galleryUrl;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the sidebar can be closed manually.
+		/// </summary>
+		public bool AllowClose
+		{
+			get
+			{
+				return _allowClose;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the sidebar should be closed after opening the gallery.
+		/// </summary>
+		public bool CloseAfterLinkCliked
+		{
+			get
+			{
+				return _closeAfterLinkCliked;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the sidebar should be visible.
 		/// </summary>
 		public bool IsVisible
@@ -92,6 +191,7 @@
 					{
 						_visibleChanged(this, EventArgs.Empty);
 					}
+					OnPropertyChanged(PropIsVisible);
 				}
 			}
 		}
@@ -132,7 +232,54 @@
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// Occurs when the value of a setting, including the visibility, is changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>.
+		/// Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise later
+		/// changes are never reported. <see cref="VisibleChanged"/> is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock(_updateLock)
+			{
+				_updateLevel++;
+			}
+		}
+
+		/// <summary>
+		/// Ends an update and, if it is the outermost one, reports every changed setting once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			string[] changes;
+			lock(_updateLock)
+			{
+				if(_updateLevel == 0)
+				{
+					throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+				}
+
+				_updateLevel--;
+				if(_updateLevel > 0)
+				{
+					return;
+				}
+
+				changes = _pendingChanges.ToArray();
+				_pendingChanges.Clear();
+			}
+
+			foreach(string name in changes)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
 		#endregion
 
 		#region IPropertyProvider Members
@@ -186,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Sets a value for a given property.
+		/// Sets a value for a given property. <see cref="PropertyChanged"/> is raised only if the
+		/// stored value becomes different.
 		/// </summary>
 		/// <param name="name">The name of the property that the value should be set for.</param>
 		/// <param name="value">The object containing the new value for the property.</param>
@@ -195,20 +343,20 @@
 			if(string.Equals(name, PropProductName, StringComparison.Ordinal))
 			{
 				// A null value throws here; any non-string value is stored as its ToString text.
-				_productName = value.ToString();
+				ChangeValue(ref _productName, value.ToString(), PropProductName);
 			}
 			else if(string.Equals(name, PropGalleryLink, StringComparison.Ordinal))
 			{
-				_galleryUrl = value.ToString();
+				ChangeValue(ref _galleryUrl, value.ToString(), PropGalleryLink);
 			}
 			else if(string.Equals(name, PropAllowClose, StringComparison.Ordinal))
 			{
 				// The cast throws unless value is a boxed bool.
-				_allowClose = (bool) value;
+				ChangeValue(ref _allowClose, (bool) value, PropAllowClose);
 			}
 			else if(string.Equals(name, PropCloseAfterLinkCliked, StringComparison.Ordinal))
 			{
-				_closeAfterLinkCliked = (bool) value;
+				ChangeValue(ref _closeAfterLinkCliked, (bool) value, PropCloseAfterLinkCliked);
 			}
 			else
 			{
